A host response can say that the request failed, but it cannot say why in one readable piece. The flag is a bare true or false, and the explanation is scattered over separate Express and host codes and messages, any of which may be blank. Anyone reporting the error has to assemble the text by hand and may drop half of it.

We want the response itself to give one clear description of a failed or unapproved request. It should distinguish the two cases, say so plainly when no details came back, and be empty for an approval. Existing values must stay as they are.

HostRequestFailed is a plain auto-property whose documentation restates its name. It tells a caller that something went wrong and stops there. The explanation, when there is one, sits in HostResponseCode and HostResponseMessage and in the matching ExpressResponseCode and ExpressResponseMessage. Nothing in the type joins them, so each place that wants to report an error has to know about all four strings and decide what to do when some are blank.

The gap matters in practice. The gift card process copies all four strings onto its result, and it also sets HostRequestFailed to true. A consumer that shows only HostResponseMessage would display nothing when the host sent just a code, or when the useful text is in ExpressResponseMessage. I expect that on a failed request the strings are often blank, though how the other flows fill them still has to be checked.

The tempting shortcut is to make HostResponseMessage fall back to the other message when it is empty. I reject that because callers read and assign that property as the host's own text, and a getter that returns something else would change results they get today. A writable reason property is also weak: it stays blank until every flow is changed to fill it. Building the description from values the response already carries works for existing flows at once, so I add GetFailureDescription and leave every property alone. I make it a method rather than a property so that a serializer or mapper that walks the properties does not pick up a new field.

The first decision is when there is a failure to describe. If HostRequestFailed is false and either HostRequestWasApproved or IsApproved is true, the method returns an empty string. Both approval flags count, because I cannot assume that every flow sets both. HostRequestFailed wins over them: a response carrying the failed flag together with an approval flag is contradictory, and hiding the failure would be the worse answer. The opening words then separate a request that failed from one that was simply not approved, since those call for different follow-up.

Take a response with HostRequestFailed set to true, TriPosHostResponseCode at Unknown and all four strings blank. At present a caller gets true and no words at all. With the new method it also gets "Host request failed (Unknown): no response code or message". Now take one with all three flags false, the same Unknown code, ExpressResponseCode "20", ExpressResponseMessage "Declined", HostResponseCode "05" and an empty HostResponseMessage. Reading HostResponseMessage alone still yields an empty string, while the description reads "Host request was not approved (Unknown): express response 20 Declined; host response 05".

Blank handling lives in one small helper. It formats code and message together and trims the result, so null, empty and whitespace values all behave alike, and a pair with only one half filled leaves no stray space at its ends. A pair with nothing in it is skipped entirely, which avoids a dangling label. Each pair keeps its own label because the same number can mean different things depending on which side sent it. The raw request and response stay out of the text, as they are far too long for an error message.

There is one limit to accept. A response that nobody has filled in yet is described as not approved, because no approval flag is set. That is the cautious reading, and the method is meant to be called once processing is over. Code that holds the response only through an interface will probably need the concrete type to reach the method; widening the interface would affect any other implementers and is better decided separately.

Tests should pin the two examples above word for word, an empty result for each approval flag on its own, and the failed flag winning over an approval. One more should cover a message without a code, and another should confirm that calling the method leaves the four strings unchanged. I also point to the method from the documentation of HostRequestFailed and HostResponseMessage, since those are where someone reporting an error is likely to look first.

@@ -13,6 +13,11 @@
     /// <seealso cref="TriPos.Hosts.Interfaces.IHostResponse" />
     public class HostResponse : IHostResponse
     {
+        // Texts used by GetFailureDescription.
+        private const string RequestFailedText = "Host request failed";
+        private const string RequestNotApprovedText = "Host request was not approved";
+        private const string NoDetailsText = "no response code or message";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HostResponse"/> class.
         /// </summary>
@@ -96,6 +101,7 @@
         /// Gets or sets a value indicating whether [host request failed].
         /// </summary>
         /// <value><c>true</c> if [host request failed]; otherwise, <c>false</c>.</value>
+        /// <remarks>Use <see cref="GetFailureDescription"/> for a readable reason.</remarks>
         public bool HostRequestFailed { get; set; }
 
         /// <summary>
@@ -129,7 +135,8 @@
         public string HostResponseCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the host response message.
+        /// Gets or sets the host response message. It may be empty even when the request failed;
+        /// <see cref="GetFailureDescription"/> combines it with the other codes and messages.
         /// </summary>
         /// <value>The response message.</value>
         public string HostResponseMessage { get; set; }
@@ -250,5 +257,39 @@
         /// Gets or sets whether dynamic currency conversion was requested.
         /// </summary>
         public string DCCRequested { get; set; }
+
+        /// <summary>
+        /// Describes why the host request failed or was not approved, using the response codes and
+        /// messages that are present.
+        /// </summary>
+        /// <returns>The description, or an empty string if the request was approved.</returns>
+        public string GetFailureDescription()
+        {
+            // A failed request is always described, even if an approval flag is also set.
+            if (!HostRequestFailed && (HostRequestWasApproved || IsApproved))
+            {
+                return string.Empty;
+            }
+
+            var details = new List<string>();
+            AddFailureDetail(details, "express response", ExpressResponseCode, ExpressResponseMessage);
+            AddFailureDetail(details, "host response", HostResponseCode, HostResponseMessage);
+
+            return string.Format(
+                "{0} ({1}): {2}",
+                HostRequestFailed ? RequestFailedText : RequestNotApprovedText,
+                TriPosHostResponseCode,
+                details.Count > 0 ? string.Join("; ", details) : NoDetailsText);
+        }
+
+        private static void AddFailureDetail(List<string> details, string source, string code, string message)
+        {
+            // Either part can be missing; a pair with neither part adds nothing.
+            var text = string.Format("{0} {1}", code, message).Trim();
+            if (text.Length > 0)
+            {
+                details.Add(source + " " + text);
+            }
+        }
     }
 }
